The HTTP signature builder mishandles header names and the request method depending on casing and machine culture. Header names are case-insensitive in HTTP, but two names that differ only in case, such as "Date" and "date", are both accepted. The signing string then contains the same lowercased line twice, and the headers list repeats the name. The sort order of the lines follows the current culture's string rules, not the lowercased names that are written out. The method is uppercased with the current culture, so on a Turkish system "options" becomes "OPTİONS". Signatures should come out the same on every machine, and duplicate names should be rejected with a clear error.

GenerateSignature copies the caller's headers into a SortedDictionary created without a comparer, so it uses the default culture-sensitive string comparison. Each key goes in exactly as the caller wrote it. Lowercasing happens only later, when each line of the signing string is written and when the Aggregate call builds the headers list. So the uniqueness check, the sort order and the names that are output all work on different forms of the same name.

The first consequence is duplicates. The default comparer treats "Date" and "date" as different keys, so Add accepts both. Both are then written as "date: …", and the headers list becomes "(request-target) date date". The comment claims that Add stops each header name from appearing twice, but it does so only for exact spelling, while HTTP itself ignores case. A caller who builds the dictionary from two sources with different casing gets a signature that no longer describes the request. The same gap applies to the pseudo-header: a caller passing "(Request-Target)" ends up with two "(request-target)" lines.

The second consequence is ordering. The sort runs on mixed-case names under culture rules, and those rules, including how punctuation like "(" or "-" ranks, can differ between culture settings and globalization back ends. The headers list describes the order, so a verifier can follow it. Still, an order that depends on the machine is fragile and hard to reproduce in tests. The third issue is method.ToUpper(), which is culture-sensitive. Under a Turkish culture, "options" becomes "OPTİONS" with a dotted capital I, so the request-target line no longer names the real method.

My fix is to normalize each name before it goes into the dictionary. I trim surrounding whitespace and lowercase it with the invariant culture, and the SortedDictionary gets StringComparer.Ordinal. Uniqueness, ordering and output then all use one form. Since keys are already lowercased, the signing-string loop can write val.Key directly. The headers list becomes a string.Join over the keys, which is clearer than an Aggregate that relowercases the growing accumulator. I put the normalization in a small private helper so both the insert path and any later use share one rule, and I update the param doc to say names are case-insensitive.

I considered building a case-insensitive comparer into the dictionary and keeping the original keys. But then the stored key is whichever spelling came first, the output still depends on lowercasing at write time, and ordering would still follow culture rules. Normalizing up front is simpler, and the written names are the lowercase forms the format already produces.

Duplicates get an explicit check before Add, which throws an ArgumentException that names the offending header and points at the headers parameter. Today an exact duplicate key cannot even reach this method, because it is a Dictionary. A reserved "(request-target)" passed in makes Add throw a generic ArgumentException. So callers already expect ArgumentException for these mistakes, and the new messages only explain them. The reserved name gets its own check and message, because it collides with something the method builds itself, not with another caller header.

Two examples. With headers { "Date": "Tue, 07 Jun 2022 20:51:35 GMT", "date": the same value }, method "post" and path "/V2/StartOcktoSession", the current code signs "(request-target): POST /V2/StartOcktoSession\n" plus two identical "date: …" lines in culture order, and returns the headers list "(request-target) date date". The new code throws ArgumentException saying 'date' is given more than once. With headers { "Digest": "SHA-256=abc", "Date": "…", "Content-Type": "application/json" } and method "options" on a Turkish-culture machine, the current request-target value is "OPTİONS …". The new code produces "OPTIONS …" and the ordinal order "(request-target) content-type date digest" on every machine.

Callers that already pass distinct, lowercase names see no difference. Ordinal order matches alphabetical order for lowercase ASCII names, the written lines are unchanged, and the trailing newline on every line stays. GenerateDigest is untouched, so the existing digest call keeps working as before. Whitespace trimming only affects names that were broken anyway, since " date" would have produced the line " date: …".

Tests should pin down several cases. Mixed-case names produce the same signing string and headers list as their lowercase forms. Names differing only in case throw ArgumentException. Passing "(request-target)" in any casing throws with the reserved-name message. The headers list equals the keys in ordinal order joined by single spaces. Uppercasing the method under tr-TR yields "OPTIONS". A test could also check that the returned signature verifies against the same RSA key over the lowercased signing string.

@@ -27,37 +27,64 @@
         }
 
         /// <summary>
+        /// Brings a header name into the form used in the signing string and the headers list:
+        /// lower-cased with the invariant culture and without surrounding whitespace.
+        /// </summary>
+        private static string NormalizeHeaderName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Generates a http signature
         /// </summary>
         /// <param name="method">The HTTP method: GET, POST, etc</param>
         /// <param name="path">The path of the request. For instance /foo/bar</param>
-        /// <param name="headers">A dictionary with all headers that will be signed. You need to build this yourself!</param>
+        /// <param name="headers">A dictionary with all headers that will be signed. You need to build this yourself!
+        /// Header names are case-insensitive, so each name may appear only once whatever its casing.</param>
         /// <param name="algorithm">The signature algorithm to be used</param>
         /// <param name="privateKey">Your PEM encoded RSA key as a string</param>
         /// <returns></returns>
         public static HttpSignature GenerateSignature(string method, string path, Dictionary<string, string> headers, SignatureAlgorithm algorithm, string privateKey)
         {
             // A SortedDictionary fixes the order of the signing string and the headers list, so
-            // both always come out in the same key order.
-            var allheaders = new SortedDictionary<string, string>();
+            // both always come out in the same key order. Header names are case-insensitive in
+            // HTTP, so they are stored lower-cased and compared ordinally; the order then does
+            // not depend on the casing the caller used or on the current culture.
+            var allheaders = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
             foreach (KeyValuePair<string, string> val in headers)
             {
-                // Add throws on a duplicate key, so each header name may appear only once in the
-                // input.
-                allheaders.Add(val.Key, val.Value);
+                var name = NormalizeHeaderName(val.Key);
+
+                // Each header name may appear only once in the input, whatever its casing,
+                // because the signing string holds exactly one line per header.
+                if (allheaders.ContainsKey(name))
+                {
+                    throw new ArgumentException($"The header '{name}' is given more than once (header names are case-insensitive).", nameof(headers));
+                }
+
+                allheaders.Add(name, val.Value);
             }
 
             // The pseudo-header "(request-target)" holds the method in upper case, a space and the
             // path, for example "POST /V2/StartOcktoSession".
-            allheaders.Add("(request-target)", method.ToUpper() + " " + path);            
+            // The pseudo-header name is reserved for the request target and may not be passed in.
+            if (allheaders.ContainsKey("(request-target)"))
+            {
+                throw new ArgumentException("The header '(request-target)' is reserved and is built from the method and path.", nameof(headers));
+            }
+
+            // The method is upper-cased with the invariant culture so the result does not
+            // depend on the machine's culture settings.
+            allheaders.Add("(request-target)", method.ToUpperInvariant() + " " + path);
 
             StringBuilder header_to_be_signed = new StringBuilder();
             foreach (KeyValuePair<string, string> val in allheaders)
             {
-                // Each line is "name: value" followed by a newline, including the last line, and
-                // only the name is lowercased.
-                header_to_be_signed.Append($"{val.Key.ToLowerInvariant()}: {val.Value }\n");
+                // Each line is "name: value" followed by a newline, including the last line. The
+                // name is already lowercased; the value is written as given.
+                header_to_be_signed.Append($"{val.Key}: {val.Value }\n");
             }
 
             using var rsa = RSA.Create();
@@ -72,9 +99,9 @@
             var signedData = hash_algo.ComputeHash(Encoding.UTF8.GetBytes(header_to_be_signed.ToString()));
             var signature = rsa.SignHash(signedData, HttpSignatureHelpers.GetHashAlgorithmName(algorithm), RSASignaturePadding.Pkcs1);
 
-            // The headers list joins the sorted keys with single spaces, for example
-            // "(request-target) date digest", in the same order as the signing string.
-            return new HttpSignature(algorithm, allheaders.Keys.Aggregate((x, y) => x.ToLowerInvariant() + " " + y.ToLowerInvariant()), System.Convert.ToBase64String(signature));
+            // The headers list joins the sorted, already lowercased keys with single spaces, for
+            // example "(request-target) date digest", in the same order as the signing string.
+            return new HttpSignature(algorithm, string.Join(" ", allheaders.Keys), System.Convert.ToBase64String(signature));
         }
     }
 }
